In the ranking event reward table, every reward kind owns a fixed position in its row: cash first, gold second, PvP points third. A tier that grants no cash therefore starts with an empty space, and one without gold has a hole in the middle, which reads as a missing or broken reward. Rewards should sit side by side from the first position, in the same order of cash, gold, PvP points, with any unused positions blank at the end. Tiers granting all three must look as they do now, and a reused row must show nothing from the previous tier.

SetGridData ties each reward kind to one index of m_RewardInfo. Cash writes to index 0, gold to index 1 and PvP points to index 2, and each has its own else branch that blanks that same index when the amount is zero. The row is therefore only free of gaps when the zero rewards happen to be the last ones. The clearing itself is right; what causes the gap is that a reward granting nothing still keeps its place.

Take a tier with cash 0, gold 5000 and PvP points 200. Today index 0 gets an empty sprite name and empty text, index 1 gets Icon_Rice with 5,000, and index 2 gets Icon_Score_PVP with 200 (assuming a culture that groups with commas). The player sees a blank followed by two rewards. With packing, index 0 gets Icon_Rice with 5,000, index 1 gets Icon_Score_PVP with 200, and index 2 is cleared.

A tier with cash 100, gold 0 and PvP points 50 shows the other shape of the problem. Today the jade icon is at index 0, nothing is at index 1 and the PvP icon is at index 2, so there is a hole in the middle. Afterwards the PvP reward moves to index 1 and the blank goes to the end. When all three amounts are non-zero the indices come out as 0, 1 and 2, exactly the places they have now.

Moving a reward to another index is safe for the reader because the position carries no meaning by itself: every branch sets the icon along with the amount, so the icon says what the number is. What I still have to check is the layout around the table. If it has a heading above each column that names a reward kind, packing would contradict it. That is probably not the case, since an icon repeated in each row would then be redundant, but it deserves a look in the scene.

The mechanism I want is a running slot number that starts at 0 and only advances when a reward is really granted. The three amounts are still tested in the same order and with the same comparison against zero, so the order of cash, gold and PvP points is kept and nothing changes about which rewards count as granted. After the three tests, every index from the running number up to REWARD_MAX_CNT is cleared in one loop.

That final loop takes over the job of the three else branches, and it must not be forgotten, because the existing comment says a row may be reused. If a row first shows a tier with three rewards and then one with only gold, index 0 is overwritten with the rice icon and indices 1 and 2 are cleared, so nothing of the earlier tier survives. Every index is either written or cleared on every call. The running number cannot go past the end either: there are three reward tests, and the present code already uses indices 0, 1 and 2 of the same array.

I considered moving or hiding the sprite and label objects in the scene instead, leaving each kind bound to its index. That would mean remembering positions and restoring them on reuse, and it would put layout arithmetic into a class that so far only writes sprite names and texts. Choosing which index to write gives the same picture with much less state. I also thought about making packing a switch that is off by default, but the gap is no use to anybody, and a switch would leave the table as it is until someone turned it on.

Writing a slot now happens in four spots, three rewards and the clearing loop, so a small helper that sets the sprite name and the label text of one index is worth having. I have it take the amount as finished text rather than as a number. That way each reward still formats its own value with the n0 format, and the helper needs no assumption about the numeric type of the three amount fields.

Two comments become false and have to follow. The header describes the rewards as one per fixed slot, and the summary on m_RewardInfo assigns a kind to each index. Both should state the packed order instead, since someone reading an index as a reward kind would now be wrong. The array is not marked public, so I expect no outside code to depend on that mapping. RankingEventDetailDlg adds this component to its reward content object, and that keeps working because neither the class nor the signature of SetGridData changes.

A test should pin down the tiers with one zero at each position, a tier with a single reward, a tier with none, and a full tier that must keep its present places. The most valuable case fills the same row twice, first with three rewards and then with only PvP points, and checks that the PvP icon is at index 0 and the other two are blank.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of a ranking event reward table: a rank or rank range and up to three rewards, one
- * per fixed slot. BindControls binds the rank label and the REWARD_MAX_CNT slot pairs by numbered
- * child name. SetGridData reads an NrRankingEventReward_Ranking from obj[1] and writes the rank
- * text and each slot's icon and amount.
+ * Fills one row of a ranking event reward table: a rank or rank range and up to three rewards,
+ * packed into the slots from the first one on. BindControls binds the rank label and the
+ * REWARD_MAX_CNT slot pairs by numbered child name. SetGridData reads an
+ * NrRankingEventReward_Ranking from obj[1], writes the rank text, and puts the icon and amount of
+ * each reward the tier grants into the next free slot, clearing the slots left over.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     UILabel m_Label_Rank;
     /// <summary>
-    /// Slot 0 holds cash, slot 1 gold and slot 2 PvP points, as assigned in SetGridData.
+    /// Filled from slot 0 on in the order cash, gold, PvP points. A zero reward takes no slot, so
+    /// the index alone does not tell the kind of reward; see SetGridData.
     /// </summary>
     tRewardInfo[] m_RewardInfo = new tRewardInfo[REWARD_MAX_CNT];
 
@@ -89,39 +91,38 @@
             m_Label_Rank.text = string.Format("{0:N0} ~ {1:N0}", str1, str2);
         }
 
-        // A zero reward clears its slot, so a reused row does not keep the previous tier's icon
-        // and count.
+        // Rewards take slots in the order cash, gold, PvP points. A zero reward takes none, so a
+        // tier without cash shows its gold in the first slot and the row has no gap.
+        int slot = 0;
         if (info.RANKINGREWARD_CASH != 0)
         {
-            m_RewardInfo[0].SpriteImage.spriteName = "Icon_Jade";
-            m_RewardInfo[0].LabelNum.text = info.RANKINGREWARD_CASH.ToString("n0");
-        }
-        else
-        {
-            m_RewardInfo[0].SpriteImage.spriteName = string.Empty;
-            m_RewardInfo[0].LabelNum.text = string.Empty;
+            SetRewardSlot(slot++, "Icon_Jade", info.RANKINGREWARD_CASH.ToString("n0"));
         }
 
         if (info.RANKINGREWARD_GOLD != 0)
         {
-            m_RewardInfo[1].SpriteImage.spriteName = "Icon_Rice";
-            m_RewardInfo[1].LabelNum.text = info.RANKINGREWARD_GOLD.ToString("n0");
-        }
-        else
-        {
-            m_RewardInfo[1].SpriteImage.spriteName = string.Empty;
-            m_RewardInfo[1].LabelNum.text = string.Empty;
+            SetRewardSlot(slot++, "Icon_Rice", info.RANKINGREWARD_GOLD.ToString("n0"));
         }
 
         if (info.RANKINGREWARD_PVPPOINT != 0)
         {
-            m_RewardInfo[2].SpriteImage.spriteName = "Icon_Score_PVP";
-            m_RewardInfo[2].LabelNum.text = info.RANKINGREWARD_PVPPOINT.ToString("n0");
+            SetRewardSlot(slot++, "Icon_Score_PVP", info.RANKINGREWARD_PVPPOINT.ToString("n0"));
         }
-        else
+
+        // Clear the slots left over, so a reused row does not keep the previous tier's icon and
+        // count.
+        for (int i = slot; i < REWARD_MAX_CNT; i++)
         {
-            m_RewardInfo[2].SpriteImage.spriteName = string.Empty;
-            m_RewardInfo[2].LabelNum.text = string.Empty;
+            SetRewardSlot(i, string.Empty, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Writes the icon and the amount text of one slot. Empty strings clear the slot.
+    /// </summary>
+    void SetRewardSlot(int slot, string strSpriteName, string strNum)
+    {
+        m_RewardInfo[slot].SpriteImage.spriteName = strSpriteName;
+        m_RewardInfo[slot].LabelNum.text = strNum;
+    }
 }
